Every test here builds a new QueryConversion from the sample DMMS to convert a file, and the year assertions repeat the same row cast. That boilerplate hides what each case checks. The tests should read as "convert this file, check this", with every assertion unchanged.

Each of the four conversions in this class spells out `new QueryConversion(dmms, Sample.Root).convertQuery(...)` inline. The two year assertions each repeat `query.years.Cast<QueryData.YearsRow>().Select(r => r.Year)`. The long construction lines bury the interesting part, which is which old query is fed in. If the way a conversion is set up ever changes, for example a different root, every test has to be touched.

I want one private instance helper that converts a path with the class's `dmms` and `Sample.Root`, and one static helper that returns a query's chosen years as a string array. An instance helper fits the first because `dmms` is an instance field. A string array fits the second because `Assert.Equal` compares it element by element, just as it compares the current sequence, and `ToArray` needs nothing beyond the `System.Linq` import already present. I name the conversion helper `ConvertFile` rather than `Convert` so that it cannot be confused with the framework's `Convert` class. I leave `OldQuery` alone. Its comment about one shared old.spt stays true, because each test still converts the file before building another.

Nothing any test checks may change. The cross-sectional case still expects years 1997 and 2006, unit 1, both surveys, and variables age and sex, with "gone" skipped. Today the year check compares the selected sequence with { "1997", "2006" }. With the helper it compares `Years(query)`, which for that input is the array { "1997", "2006" }, so the result is the same. The longitudinal case still expects panel "4" and years 2002, 2003 and 2005. The null case still converts both the non-XML file and the missing path and expects null from each. The variable assertion keeps its inline cast, since it is the only place variables are read.

No production code moves. This only tidies the tests, so the assertions themselves are the check that behaviour is pinned exactly as before.

@@ -38,14 +38,25 @@
             return path;
         }
 
+        // Converts the file at path against the sample DMMS.
+        private Query ConvertFile(string path)
+        {
+            return new QueryConversion(dmms, Sample.Root).convertQuery(path);
+        }
+
+        private static string[] Years(Query query)
+        {
+            return query.years.Cast<QueryData.YearsRow>().Select(r => r.Year).ToArray();
+        }
+
         [Fact]
         public void CrossSectionalOldQuery()
         {
-            Query query = new QueryConversion(dmms, Sample.Root).convertQuery(OldQuery("cs", 1, true, true, new[] { "1997", "2006" }, new[] { "age", "gone", "sex" }));
+            Query query = ConvertFile(OldQuery("cs", 1, true, true, new[] { "1997", "2006" }, new[] { "age", "gone", "sex" }));
             Assert.True(query.isCrosssectional());
             Assert.Equal(1, query.analysisUnit);
             Assert.True(query.SLID && query.SCF);
-            Assert.Equal(new[] { "1997", "2006" }, query.years.Cast<QueryData.YearsRow>().Select(r => r.Year));
+            Assert.Equal(new[] { "1997", "2006" }, Years(query));
             // a variable the DMMS doesn't know is skipped
             Assert.Equal(new[] { "age", "sex" }, query.variables.Cast<QueryData.VariablesRow>().Select(r => r.VariableName));
         }
@@ -53,12 +64,12 @@
         [Fact]
         public void LongitudinalOldQueryTakesThePanelWithMostChosenYears()
         {
-            Query query = new QueryConversion(dmms, Sample.Root).convertQuery(OldQuery("lg", 1, true, false, new[] { "2002", "2003", "2005" }, new[] { "totinc" }));
+            Query query = ConvertFile(OldQuery("lg", 1, true, false, new[] { "2002", "2003", "2005" }, new[] { "totinc" }));
             Assert.True(query.isLongitudinal());
             // Of the chosen years 2002, 2003 and 2005, the sample DMMS is expected to place the
             // most in panel 4, and all three chosen years are kept in the query.
             Assert.Equal("4", query.panel);
-            Assert.Equal(new[] { "2002", "2003", "2005" }, query.years.Cast<QueryData.YearsRow>().Select(r => r.Year));
+            Assert.Equal(new[] { "2002", "2003", "2005" }, Years(query));
         }
 
         [Fact]
@@ -66,9 +77,9 @@
         {
             string path = Path.Combine(Sample.TempFolder(), "other.spt");
             File.WriteAllText(path, "not a query");
-            Assert.Null(new QueryConversion(dmms, Sample.Root).convertQuery(path));
+            Assert.Null(ConvertFile(path));
             // Both a file that isn't XML and a path with no file give null instead of throwing.
-            Assert.Null(new QueryConversion(dmms, Sample.Root).convertQuery(Path.Combine(Sample.TempFolder(), "missing.spt")));
+            Assert.Null(ConvertFile(Path.Combine(Sample.TempFolder(), "missing.spt")));
         }
     }
 }
